The hero and material slot updaters each carry their own copy of the icon, level text, new/lock marker and star logic, and the copies have already drifted apart. When a material has no image name, its slot stays visible or hidden by ActiveIcon but keeps whatever sprite it showed before, often the previous unit's icon. A hero with no image name clears the icon. Slot filling should follow one set of rules for both unit kinds, so an empty material image clears the icon the way it does for heroes. All other visible results should stay as they are today.

Today there are two long methods, UpdateImagesWithHeroInfo and UpdateImagesWithMaterialInfo, that fill the same UIImageGrounp parts. For Icon, LV, LVText, NewMark, Lock and Stars they run nearly the same statements, typed once against a HeroInfo and once against a MaterialInfo. ReSetImages repeats the star loop and the empty-icon lines a third time. Three more places repeat the ImageSpriteLoader "get or add" sequence: UpdateImagesAsCleanButton and the hero rank and class blocks.

The drift shows in the icon branch. On the hero path an empty hero.Image turns the icon on or off by ActiveIcon and then assigns EmptySprite. On the material path the same case only turns the icon on or off by ActiveIcon, and a comment says the current sprite is left in place. Icon images are scene objects that get refilled when a slot shows different units, for example the single icon on an item info screen. In that case a material without an image name shows the previous unit's picture whenever ActiveIcon is true. The hero path and ReSetImages both make a point of assigning EmptySprite so the previous unit stops showing, so the material branch looks like the odd one out, not a deliberate choice.

I could patch the one missing line in the material branch, but that leaves the duplication that caused the drift. The next tweak to the level text or the star rule would again have to be made in two or three places. The file already shows what the shared rules are, so I pull each rule into one private static helper and make both updaters and the reset call it. That is a rewrite of most of the two updater bodies, but the public surface stays the same. UpdateImagesWithHeroInfo, UpdateImagesWithMaterialInfo, ReSetImages and UpdateImagesAsCleanButton keep their signatures, so the hero info page, the item info page, the friend list and the team member page keep compiling unchanged.

The helpers follow the parts. GetSpriteLoader takes an Image and returns its ImageSpriteLoader, adding one on first use. It carries the comment that used to sit in UpdateImagesAsCleanButton. The clean button, rank and class blocks call it and keep their existing null check on the result, so behaviour there is identical. ShowEmptyIcon sets the icon active by ActiveIcon and assigns EmptySprite; ReSetImages uses it inside its own Icon null check. SetIcon does the Icon null check itself. A non-empty name activates the icon and starts the ContentResLoadManager load with no callback, as before, and an empty name goes to ShowEmptyIcon. SetLevel shows LV and LVText and writes "LV: " plus the level string. SetStatusMarks takes two booleans for the new and locked markers. SetStars takes a rarity and lights star child i when the rarity is at least i + 1.

I keep the helpers free of HeroInfo and MaterialInfo. I cannot be sure Image, Level, Rarity and CheckStatus are declared on a shared base rather than on each subclass, so passing plain values avoids that question. The level is passed as the string from Level.ToString(), so its numeric type does not matter. The status flags are passed as the bools that CheckStatus already returns. The rarity is cast to int at the call site. The existing code compares it against i + 1 and switches on integer literals, so it is numeric, and the explicit cast works whichever numeric type it is.

Rank and class stay inside the hero method. Only heroes show them, the material method only hides them, and the class switch depends on HeroInfo.ClassType values. Pulling those into helpers would not remove any duplication. Within those two blocks only the loader acquisition changes; the switch statements and their defaults stay exactly as they are.

ReSetImages can hide the stars through SetStars(0, images). Since 0 < i + 1 for every non-negative index, each child is set inactive, which matches the old loop that always passed false. The layout group itself is still never deactivated, and I keep that fact in a comment next to the call.

Now the values. Take a slot that last showed a hero with image "h1", with ActiveIcon true. It is then given a MaterialInfo whose Image is empty, Level 4, Rarity 2, and three star children. Under the present lines the icon stays active and keeps the "h1" sprite. LVText reads "LV: 4" and children 0 and 1 are active while child 2 is not. Under the new lines the icon stays active but its sprite becomes EmptySprite. The text and the stars are unchanged: "LV: 4", with children 0 and 1 lit and child 2 hidden. That sprite change is the one difference callers can notice, and it is the one the task asks for.

A hero with Rarity 3, Level 12, IsNew set, IsLocked clear and five star children gives the same results before and after. Rank loads RANK_THREE, LVText shows "LV: 12", NewMark is active and Lock inactive, children 0 to 2 are active and 3 and 4 inactive. The hero level text used string.Format while the material text used an interpolated string. Both produce "LV: " followed by the number, so one format in SetLevel changes neither output.

One small ordering difference: both CheckStatus calls now run before the null checks on NewMark and Lock, where before each ran only if its image existed. CheckStatus is a status-flag query and is probably free of side effects, so evaluating it an extra time when a marker is missing changes nothing visible. I still mention it here so nobody is surprised by it later.

The null hero and null material branches still call ReSetImages, and UpdateImagesWithUnitData is untouched, so its dispatch rules stay the same. A non-material that fails the cast still ends in a reset. UpdateImagesAsCleanButton still calls ReSetImages first and then forces the icon active. It still uses images.Icon without a null check, which the UIImageGrounp summary already documents, so that comment stays true.

Comments that described the old duplicated code move with the code they describe. The star example, the status-flag note and the "no completion callback" note now sit in the helpers. The material comment saying the sprite is left in place would become false, so it is replaced by a note that materials now share the hero icon rule. The ActiveIcon summary's remark that the reset and empty-image paths use ActiveIcon remains accurate. The bag background comment contrasting itself with the slot methods that add loaders also stays true, since GetSpriteLoader still adds one.

A test should pin down the fixed case first: a material update with an empty Image after a sprite was assigned must leave Icon.sprite equal to EmptySprite, with active state equal to ActiveIcon. For both unit kinds it should also cover star activation at rarity 0, at a middle value, and above the child count, plus the LVText string. For heroes it should confirm that the rank and class loaders are added when missing, reused when present, and get the same sprite names as before. For ReSetImages it should check that every star child is hidden while the Stars object itself stays active.

@@ -83,12 +83,7 @@
             // remove sprite always shows.
             UIImageFormat.ReSetImages(images);
 			images.Icon.gameObject.SetActive(value: true);
-			// Adds the loader on first use so any Image can be driven by a SpriteManager name.
-			ImageSpriteLoader imageSpriteLoader = images.Icon.GetComponent<ImageSpriteLoader>();
-			if (imageSpriteLoader == null)
-			{
-				imageSpriteLoader = images.Icon.gameObject.AddComponent<ImageSpriteLoader>();
-			}
+			ImageSpriteLoader imageSpriteLoader = GetSpriteLoader(images.Icon);
 			if (imageSpriteLoader != null)
 			{
 				imageSpriteLoader.SpriteName = (On ? SpriteManager.Instance.REMOVE_ON : SpriteManager.Instance.REMOVE_OFF);
@@ -100,8 +95,7 @@
 		{
 			if (images.Icon != null)
 			{
-				images.Icon.gameObject.SetActive(images.ActiveIcon);
-				images.Icon.sprite = EmptySprite;
+				ShowEmptyIcon(images);
 			}
 			if (images.Rank != null)
 			{
@@ -127,15 +121,9 @@
 			{
 				images.Lock.gameObject.SetActive(value: false);
 			}
-			if (images.Stars != null)
-			{
-				// Hides each star child, while the layout group itself stays active.
-				for (int i = 0; i < images.Stars.transform.childCount; i++)
-				{
-					Transform child = images.Stars.transform.GetChild(i);
-					child.gameObject.SetActive(value: false);
-				}
-			}
+			// Rarity 0 lights no star, so every star child is hidden while the layout group
+			// itself stays active.
+			SetStars(0, images);
 			if (images.Mask != null)
 			{
 				images.Mask.gameObject.SetActive(value: false);
@@ -146,31 +134,11 @@
 		{
 			if (hero != null)
 			{
-				if (images.Icon != null)
-				{
-					// An empty image name falls back to the blank sprite and to ActiveIcon, as
-					// ReSetImages does.
-					if (!string.IsNullOrEmpty(hero.Image))
-					{
-						images.Icon.gameObject.SetActive(value: true);
-						// The load has no completion callback, so the sprite appears whenever the
-						// content loader finishes.
-						ContentResLoadManager.Instance.LoadImage(hero.Image, images.Icon, null);
-					}
-					else
-					{
-						images.Icon.gameObject.SetActive(images.ActiveIcon);
-						images.Icon.sprite = EmptySprite;
-					}
-				}
+				SetIcon(hero.Image, images);
 				if (images.Rank != null)
 				{
 					images.Rank.gameObject.SetActive(value: true);
-					ImageSpriteLoader imageSpriteLoader = images.Rank.GetComponent<ImageSpriteLoader>();
-					if (imageSpriteLoader == null)
-					{
-						imageSpriteLoader = images.Rank.gameObject.AddComponent<ImageSpriteLoader>();
-					}
+					ImageSpriteLoader imageSpriteLoader = GetSpriteLoader(images.Rank);
 					if (imageSpriteLoader != null)
 					{
 						// Rarity 2 and 3 have their own frames. Rarity 1 and every other value,
@@ -193,11 +161,7 @@
 				if (images.Class != null)
 				{
 					images.Class.gameObject.SetActive(value: true);
-					ImageSpriteLoader imageSpriteLoader2 = images.Class.GetComponent<ImageSpriteLoader>();
-					if (imageSpriteLoader2 == null)
-					{
-						imageSpriteLoader2 = images.Class.gameObject.AddComponent<ImageSpriteLoader>();
-					}
+					ImageSpriteLoader imageSpriteLoader2 = GetSpriteLoader(images.Class);
 					if (imageSpriteLoader2 != null)
 					{
 						// Any class type not listed below uses CLASS_SWORD.
@@ -222,43 +186,9 @@
 						imageSpriteLoader2.LoadImage();
 					}
 				}
-				if (images.LV != null)
-				{
-					images.LV.SetActive(value: true);
-				}
-				if (images.LVText != null)
-				{
-					images.LVText.gameObject.SetActive(value: true);
-					// Shows, for example, "LV: 12" for level 12.
-					images.LVText.text = string.Format("LV: {0}", hero.Level.ToString());
-				}
-				if (images.NewMark != null)
-				{
-					// The new and locked markers follow the unit's status flags, so they hide
-					// again when a flag is clear.
-					images.NewMark.gameObject.SetActive(hero.CheckStatus(UnitInfo.Status.IsNew));
-				}
-				if (images.Lock != null)
-				{
-					images.Lock.gameObject.SetActive(hero.CheckStatus(UnitInfo.Status.IsLocked));
-				}
-				if (images.Stars != null)
-				{
-					for (int i = 0; i < images.Stars.transform.childCount; i++)
-					{
-						Transform child = images.Stars.transform.GetChild(i);
-						// Star child i is lit when Rarity is at least i + 1. With rarity 3 and
-						// five children, children 0–2 show and 3–4 hide, and rarity 0 shows none.
-						if (hero.Rarity < i + 1)
-						{
-							child.gameObject.SetActive(value: false);
-						}
-						else
-						{
-							child.gameObject.SetActive(value: true);
-						}
-					}
-				}
+				SetLevel(hero.Level.ToString(), images);
+				SetStatusMarks(hero.CheckStatus(UnitInfo.Status.IsNew), hero.CheckStatus(UnitInfo.Status.IsLocked), images);
+				SetStars((int)hero.Rarity, images);
 			}
 			else
 			{
@@ -272,20 +202,9 @@
 		{
 			if (mat != null)
 			{
-				if (images.Icon != null)
-				{
-					if (!string.IsNullOrEmpty(mat.Image))
-					{
-						images.Icon.gameObject.SetActive(value: true);
-						ContentResLoadManager.Instance.LoadImage(mat.Image, images.Icon, null);
-					}
-					else
-					{
-						// Unlike the hero path, the current sprite is left in place here, and only
-						// visibility follows ActiveIcon.
-						images.Icon.gameObject.SetActive(images.ActiveIcon);
-					}
-				}
+				// Shares the hero icon rule, so an empty image name also clears the previous
+				// unit's sprite instead of leaving it in place.
+				SetIcon(mat.Image, images);
 				// Materials show no rank frame or class icon, so both are hidden.
 				if (images.Rank != null)
 				{
@@ -295,43 +214,92 @@
 				{
 					images.Class.gameObject.SetActive(value: false);
 				}
-				if (images.LV != null)
-				{
-					images.LV.SetActive(value: true);
-				}
-				if (images.LVText != null)
-				{
-					images.LVText.gameObject.SetActive(value: true);
-					images.LVText.text = $"LV: {mat.Level.ToString()}";
-				}
-				if (images.NewMark != null)
-				{
-					images.NewMark.gameObject.SetActive(mat.CheckStatus(UnitInfo.Status.IsNew));
-				}
-				if (images.Lock != null)
-				{
-					images.Lock.gameObject.SetActive(mat.CheckStatus(UnitInfo.Status.IsLocked));
-				}
-				if (images.Stars != null)
-				{
-					for (int i = 0; i < images.Stars.transform.childCount; i++)
-					{
-						Transform child = images.Stars.transform.GetChild(i);
-						// Uses the same star rule as heroes: child i shows when Rarity >= i + 1.
-						if (mat.Rarity < i + 1)
-						{
-							child.gameObject.SetActive(value: false);
-						}
-						else
-						{
-							child.gameObject.SetActive(value: true);
-						}
-					}
-				}
+				SetLevel(mat.Level.ToString(), images);
+				SetStatusMarks(mat.CheckStatus(UnitInfo.Status.IsNew), mat.CheckStatus(UnitInfo.Status.IsLocked), images);
+				SetStars((int)mat.Rarity, images);
 			}
 			else
 			{
 				ReSetImages(images);
+			}
+		}
+
+		private static ImageSpriteLoader GetSpriteLoader(Image img)
+		{
+			// Adds the loader on first use so any Image can be driven by a SpriteManager name.
+			ImageSpriteLoader imageSpriteLoader = img.GetComponent<ImageSpriteLoader>();
+			if (imageSpriteLoader == null)
+			{
+				imageSpriteLoader = img.gameObject.AddComponent<ImageSpriteLoader>();
+			}
+			return imageSpriteLoader;
+		}
+
+		private static void ShowEmptyIcon(UIImageGrounp images)
+		{
+			images.Icon.gameObject.SetActive(images.ActiveIcon);
+			images.Icon.sprite = EmptySprite;
+		}
+
+		private static void SetIcon(string imageName, UIImageGrounp images)
+		{
+			if (images.Icon != null)
+			{
+				// An empty image name falls back to the blank sprite and to ActiveIcon, as
+				// ReSetImages does.
+				if (!string.IsNullOrEmpty(imageName))
+				{
+					images.Icon.gameObject.SetActive(value: true);
+					// The load has no completion callback, so the sprite appears whenever the
+					// content loader finishes.
+					ContentResLoadManager.Instance.LoadImage(imageName, images.Icon, null);
+				}
+				else
+				{
+					ShowEmptyIcon(images);
+				}
+			}
+		}
+
+		private static void SetLevel(string level, UIImageGrounp images)
+		{
+			if (images.LV != null)
+			{
+				images.LV.SetActive(value: true);
+			}
+			if (images.LVText != null)
+			{
+				images.LVText.gameObject.SetActive(value: true);
+				// Shows, for example, "LV: 12" for level 12.
+				images.LVText.text = string.Format("LV: {0}", level);
+			}
+		}
+
+		private static void SetStatusMarks(bool isNew, bool isLocked, UIImageGrounp images)
+		{
+			// The new and locked markers follow the unit's status flags, so they hide again
+			// when a flag is clear.
+			if (images.NewMark != null)
+			{
+				images.NewMark.gameObject.SetActive(isNew);
+			}
+			if (images.Lock != null)
+			{
+				images.Lock.gameObject.SetActive(isLocked);
+			}
+		}
+
+		private static void SetStars(int rarity, UIImageGrounp images)
+		{
+			if (images.Stars != null)
+			{
+				for (int i = 0; i < images.Stars.transform.childCount; i++)
+				{
+					Transform child = images.Stars.transform.GetChild(i);
+					// Star child i is lit when rarity is at least i + 1. With rarity 3 and five
+					// children, children 0–2 show and 3–4 hide, and rarity 0 shows none.
+					child.gameObject.SetActive(rarity >= i + 1);
+				}
 			}
 		}
 
